NumericTextBox does not handle the decimal point and the minus sign properly. The numeric keypad's own point and minus keys do nothing, even when the filter allows decimals or signed values. The main keyboard's point and minus keys are accepted anywhere and any number of times, and with Shift they can type other symbols, so text such as "1.5.", "1-2" or "1_" can be entered. Typing should admit only digits, one decimal point and one leading minus, as the filter permits, from either part of the keyboard. Values set from code and pasted text should behave as they do now.

The key filter works by clearing e.Handled for each key it accepts and returning. A key that matches none of the branches evidently stays handled, so it never becomes text. For the point there are two branches, comparing the virtual key code with 190 and with 47, and for the minus there is one, comparing it with 189. Each is combined with a test of Filter, and nothing else is considered.

The code 190 is the period key of the main keyboard, which is right. The code 47 is not a decimal key at all: as a virtual key it is Help, while 47 as a character code is the slash, so the number probably comes from mixing up the two tables. The keypad's decimal key has virtual code 110 and its minus key 109, and neither is matched. Somebody entering "3.5" on the keypad gets both digits, because NumPad0 to NumPad9 are let through, but not the point between them.

The second fault is that a key says nothing about what it types or where that lands. With "1.5" in the box and the caret at the end, the period key has code 190, the branch clears Handled and the text becomes "1.5.". With "12" and the caret after the 1, the minus key gives "1-2". With Shift held, the same two keys pass the same tests and on a US layout type ">" and "_". None of these is a number, and whatever reads the box later has to cope with it.

I could add a Shift test to the point and minus branches, but that ties the control more tightly to one keyboard layout. On a French layout the key with code 190 types a semicolon by itself and the point with Shift, so such a test would refuse the right character and keep the wrong one. The sounder place to judge characters is the text input stage, where the layout has already been applied and e.Text holds exactly what is about to be inserted.

So I split the work in two. OnKeyDown keeps deciding which keys are candidates, now with Key.Decimal in place of code 47 and with Key.Subtract beside 189. An OnPreviewTextInput override then looks at the characters and marks the event handled when they do not fit. Both stages need to know whether the filter permits a point or a minus, so I put those two questions into small private properties next to Filter instead of repeating the enum comparisons.

The check works on the text before and after the selection, because typing replaces whatever is selected. A point is accepted only if neither side already holds one. A minus is accepted only when nothing precedes it, and nothing at all may be typed in front of an existing leading minus, otherwise "-5" could still turn into "3-5". With "1.5" and the caret at the end the point is now refused and the text stays "1.5"; with the ".5" part selected the same key is accepted and gives "1.". With "-5" fully selected, a new minus is accepted and replaces it.

I deliberately do not validate the whole resulting string. Code may put a value such as "1E-05" into the box, and a strict pattern would then refuse every further digit. Looking only at the inserted characters and their position keeps such a value editable. The cost is that a minus deleted from the exponent cannot be typed back in, since it would not be at the start; I accept that, because an ordinary decimal can be typed instead.

Control characters need care. Enter and Escape can also arrive as text input, and swallowing them there could disturb dialog handling, so text that is empty or starts with a control character is left alone. A read-only box is skipped as well. Pasting does not come through this event and is unaffected. On a layout where the keypad decimal key types a comma, that comma is refused, so the key remains without effect there; the point stays the only separator the control admits. The Help key loses its accidental exemption under the decimal filters.

LinkedNumericTextBox derives from this class and calls base.OnKeyDown from its own override, so it picks up the keypad keys and the character check together. If it releases further keys after that call, their characters would now be refused by the base class, and that still has to be checked. Filter and its values keep their names and meaning.

Tests should pin each filter against the keypad keys: the point passes for UnsignedDecimal and SignedDecimal only, the minus for SignedInteger and SignedDecimal only. Beyond that they should cover a second point, a point replacing a selected point, a minus at the start and in the middle, a digit before a leading minus, and ">" and "_" being refused. One case with "\r" should confirm that the event is left unhandled.

@@ -40,6 +40,18 @@
         {
             get { return this.fd; }
             set { this.fd = value; }
+        }
+
+        // True when the filter accepts a decimal point.
+        private bool AllowsPoint
+        {
+            get { return this.Filter == Filters.SignedDecimal || this.Filter == Filters.UnsignedDecimal; }
+        }
+
+        // True when the filter accepts a leading minus sign.
+        private bool AllowsMinus
+        {
+            get { return this.Filter == Filters.SignedDecimal || this.Filter == Filters.SignedInteger; }
         }
 
         /// <summary>
@@ -89,12 +101,12 @@
                 }
 
             ////Controllando punto
-            if (KeyInterop.VirtualKeyFromKey(e.Key) == 190 && (this.Filter == Filters.SignedDecimal || this.Filter == Filters.UnsignedDecimal))
+            if (KeyInterop.VirtualKeyFromKey(e.Key) == 190 && this.AllowsPoint)
             {
                 e.Handled = false;
                 return;
             }
-            if (KeyInterop.VirtualKeyFromKey(e.Key) == 47 && (this.Filter == Filters.SignedDecimal || this.Filter == Filters.UnsignedDecimal))
+            if (e.Key == Key.Decimal && this.AllowsPoint)
             {
                 e.Handled = false;
                 return;
@@ -103,7 +115,7 @@
 
 
             //Controllando segno meno
-            if (KeyInterop.VirtualKeyFromKey(e.Key) == 189 && (this.Filter == Filters.SignedDecimal || this.Filter == Filters.SignedInteger))
+            if ((KeyInterop.VirtualKeyFromKey(e.Key) == 189 || e.Key == Key.Subtract) && this.AllowsMinus)
             {
                 e.Handled = false;
                 return;
@@ -122,5 +134,52 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Refuses typed characters that do not fit the filter or the caret position.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            // Control characters (Enter, Escape) are left to the parent.
+            if (e.Handled || IsReadOnly || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            if (!this.CanInsert(e.Text))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the input may replace the current selection.
+        /// </summary>
+        private bool CanInsert(string input)
+        {
+            string before = this.Text.Substring(0, this.SelectionStart);
+            string after = this.Text.Substring(this.SelectionStart + this.SelectionLength);
+
+            foreach (char c in input)
+            {
+                // Nothing may stand in front of a leading minus sign.
+                if (before.Length == 0 && after.IndexOf('-') == 0)
+                    return false;
+
+                if (c == '.')
+                {
+                    if (!this.AllowsPoint || before.IndexOf('.') >= 0 || after.IndexOf('.') >= 0)
+                        return false;
+                }
+                else if (c == '-')
+                {
+                    if (!this.AllowsMinus || before.Length > 0)
+                        return false;
+                }
+                else if (!char.IsDigit(c))
+                    return false;
+
+                before += c;
+            }
+            return true;
+        }
     }
 }
